The wire helpers time out against the wall clock. If the system clock jumps during a test, for example at a daylight-saving change or a time sync, a read or wait can give up at once or hang far longer than asked. Read, Expect and Until should measure their timeouts as elapsed time, keeping the same limits and results.

Read, Expect and Until all count down the same way today. Each takes DateTime.Now, adds a number of milliseconds to get an end time, and compares DateTime.Now against it on every pass. DateTime.Now is local wall-clock time. It moves whenever the system clock is set or synchronised, and it jumps by an hour at a daylight-saving change. A timeout built on it is really a deadline on the calendar, not a span of time. These helpers sit in the middle of almost every test, so a clock jump during a run turns into a spurious failure or a long stall.

Take Read(4) with the default timeout_ms of 3000 when the program never writes. If local time goes back an hour a second after the call, the check "DateTime.Now > end" stays false for about an hour and three seconds, and Read keeps pumping DoEvents that whole time. If local time goes forward instead, the same check is true on the very next empty TryTake, and Read returns fewer bytes than the program was about to send. Until has the same flaw: a forward jump makes it return false early, and an Assert.True around it then fails. With elapsed-time measurement, Read(4) with no traffic gives up after a little more than 3000 ms whatever the clock does.

The clear idiom for this is a Stopwatch, which is monotonic and already available through System.Diagnostics, imported for Process. Each helper starts one with Stopwatch.StartNew() and compares ElapsedMilliseconds against its limit. That also lets the limit be written as the plain number it is (timeout_ms, or 3000 in Expect) instead of an end time computed up front. Switching to DateTime.UtcNow would avoid the daylight-saving jump but would still follow manual clock changes and time syncs. It would also keep the awkward end-time arithmetic, so it fixes only half the problem.

The comparisons keep their current direction so that behaviour stays the same apart from the clock. Read still breaks only when a TryTake has come back empty and more than timeout_ms has passed. Expect still loops while less than 3000 ms has passed. Until still checks the condition first and returns false only after more than timeout_ms. RulesTests calls Until(() => false, 300) as a deliberate pause, and that still pumps for just over 300 ms. ElapsedMilliseconds is a long, and comparing it with the int limits needs no casts. None of the public signatures change, so the calls in the session and test files compile and behave as before.

Three places depend on the clock. Read and Expect sit next to each other, so I handle them as one region and Until as the other. No check is loosened, and every timeout keeps its value. A deterministic test for a clock jump is not practical here, but the existing suites already cover Read and Until, though nothing calls Expect, and they should pass unchanged.

@@ -78,14 +78,14 @@
     public byte[] Read(int count, int timeout_ms = 3000)
     {
         List<byte> data = new List<byte>();
-        DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
+        Stopwatch clock = Stopwatch.StartNew();
         while (data.Count < count)
         {
             Application.DoEvents();
             byte b;
             if (received.TryTake(out b, 10))
                 data.Add(b);
-            else if (DateTime.Now > end)
+            else if (clock.ElapsedMilliseconds > timeout_ms)
                 break;
         }
         return data.ToArray();
@@ -95,8 +95,8 @@
     public bool Expect(params byte[] frame)
     {
         List<byte> seen = new List<byte>();
-        DateTime end = DateTime.Now.AddMilliseconds(3000);
-        while (DateTime.Now < end)
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < 3000)
         {
             Application.DoEvents();
             byte b;
@@ -119,10 +119,10 @@
     /// <summary>Pumps the message loop until the condition holds or the time is up.</summary>
     public static bool Until(Func<bool> condition, int timeout_ms = 3000)
     {
-        DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
+        Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (DateTime.Now > end)
+            if (clock.ElapsedMilliseconds > timeout_ms)
                 return false;
             Application.DoEvents();
             Thread.Sleep(1);
